When XML serialization or deserialization fails, the log is hard to act on. It receives the bare exception, which says neither which operation and type were involved nor anything about the input, and the real cause usually sits in an inner exception. SerializeToByteArray is worse: if the serializer cannot be built for the type, nothing is logged at all. Every failure in these methods should leave an extra log entry giving the operation, the type, basic facts about the object or string, and the whole chain of causes. Callers must keep getting the same exceptions, and document text should not be dumped.

All three methods end in the same kind of catch block: it hands the caught exception to StaticHelper.Logger.Log and then rethrows. The rethrow is right, because callers still see the failure. What reaches the log is the weak part. The entry is built from the exception alone, and nothing tells the logger which operation ran, what T was, or what was passed in.

For most exceptions that would be tolerable, but XmlSerializer makes it worse. It tends to throw an InvalidOperationException with a generic message and to put the real reason in InnerException, sometimes several levels down. Whether the logger walks that chain is something I still have to check. I would rather have these methods state the chain themselves than depend on it.

There is also a plain gap in SerializeToByteArray. It builds the XmlSerializer and fetches the writer settings before the try block opens. Building the serializer is where an unsuitable type is rejected, so exactly that failure skips the catch and leaves no trace. The header comment promises that every method logs any exception, which is not true for this one. Moving both statements inside the try makes the promise good, and since the catch ends in a bare throw, the caller receives the same exception as before.

The next question is how to pass context to the logger. The only call I can rely on is Log with an exception, so I should not assume an overload that takes text. Putting the facts into exc.Data would alter the object that callers receive, and a logger may well ignore that dictionary. Wrapping the exception and throwing the wrapper would break any caller that catches a specific type.

Replacing the logged exception with a wrapper is tempting, since it keeps one entry per failure. But a wrapper that is never thrown has no stack trace of its own, so a logger that writes only the top exception's trace would lose information it records today. I therefore keep the present entry exactly as it is and follow it with a second one, an InvalidOperationException whose message is the description. The price is two entries per failure, which seems fair for an event that should be rare.

The original goes first on purpose. Whatever the logger does with the descriptive entry, the one recorded today has already been handed over. The descriptive exception has a null StackTrace, and I should confirm that Logger.Log copes with that, because an exception thrown from the logger inside the catch would hide the real one.

The content differs by direction. When serializing, the declared type decides which members are written, and a common mistake is to pass a derived object through a variable of a base type. So the description gives both T and the runtime type of the object, or says that the object is null. When deserializing, the useful facts concern the string: whether it is null, how long it is, and whether it begins with a byte order mark.

The byte order mark deserves its own mention because SerializeToByteArray writes with Encoding.UTF8, so its bytes begin with one. Someone who decodes those bytes with a plain GetString keeps the mark as the first character, and feeding that string to Deserialize probably fails with a complaint about invalid data at the very start. The character is invisible in most viewers, so a log that names it can save a long search. I only report it; accepting such input would be a change of behaviour, which is not wanted here.

I deliberately leave the XML itself out of the description. These helpers are generic and the document can hold anything, so the length is enough to spot an empty or truncated input. The joined messages can still quote a name or value where the framework does so, but they come from the same exception that is handed to the logger already.

Take Deserialize<int>("<root/>"). Today the log receives an InvalidOperationException whose own message is along the lines of "There is an error in XML document (1, 2).", with the unexpected root element named only in the inner exception. With the new code that entry still goes out, and a second one opens with "Deserialize failed for type System.Int32 (input length: 7)", followed by one line per exception in the chain, including the one that names root.

Now take SerializeToByteArray on a Dictionary<string, int> variable, a type XmlSerializer refuses. Today the constructor throws outside the try and the log stays empty. With the new code the exception is logged, and the second entry names SerializeToByteArray, the dictionary type as both declared and runtime type, and the refusal. In both cases the caller catches the same exception as today. A null string still throws, and its description reads "input: null".

Tests should pin down that the exception type reaching the caller is unchanged for each method, that an unsupported type passed to SerializeToByteArray now produces log entries, and that the description contains the inner message, the type and the input facts. A string with a leading '\uFEFF', an empty string and a null one are the edge cases for the input part; a null object and a derived instance passed as its base type cover the other. Successful calls should log nothing. The header comment also needs to mention the second entry.

@@ -1,8 +1,9 @@
 /*
  * Serializes objects to indented XML, as a string or as UTF-8 bytes, and turns an XML string back
  * into an object of a given type. Both serializers take their writer settings from one shared
- * factory. Every method logs any exception through the aliased helper logger and then rethrows it,
- * so callers still see the failure.
+ * factory. Every method logs any exception through the aliased helper logger, followed by a second
+ * entry that describes the operation, the type, the input and the chain of causes. It then rethrows
+ * the original exception, so callers still see the failure.
  */
 using System;
 using System.IO;
@@ -44,7 +45,7 @@
             }
             catch (Exception exc)
             {
-                StaticHelper.Logger.Log(exc);
+                LogFailure(exc, nameof(SerializeToString), typeof(T), DescribeObject(obj));
                 throw;
             };
             return ret;
@@ -53,14 +54,15 @@
         //Serialize XML string to byteArray directly in memory
         public static byte[] SerializeToByteArray<T>(this T obj)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-
-            var xmlWriterSettings = XmlWriterSettings<T>();
-
-
             byte[] ret = null;
             try
             {
+                // Built inside the try because the constructor throws for types it cannot
+                // serialize, and that failure has to be logged too.
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+
+                var xmlWriterSettings = XmlWriterSettings<T>();
+
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     // Here the settings' Encoding.UTF8 applies directly, so the bytes begin with
@@ -76,7 +78,7 @@
             }
             catch (Exception exc)
             {
-                StaticHelper.Logger.Log(exc);
+                LogFailure(exc, nameof(SerializeToByteArray), typeof(T), DescribeObject(obj));
                 throw;
             };
             return ret;
@@ -100,7 +102,7 @@
             }
             catch (Exception exc)
             {
-                StaticHelper.Logger.Log(exc);
+                LogFailure(exc, nameof(Deserialize), typeof(T), DescribeInput(str));
                 throw;
             };
 
@@ -111,6 +113,56 @@
         /// NewLineOnAttributes only takes effect because Indent is true.
         /// </summary>
         static XmlWriterSettings XmlWriterSettings<T>() => new XmlWriterSettings { Indent = true, NewLineOnAttributes = true, Encoding = System.Text.Encoding.UTF8 };
+
+        /// <summary>
+        /// Logs the exception itself, then a second entry that says what was being done. The
+        /// messages of all inner exceptions are joined there, because XmlSerializer usually keeps
+        /// the actual cause in them. The second exception is only logged, never thrown.
+        /// </summary>
+        static void LogFailure(Exception exc, string operation, Type declaredType, string detail)
+        {
+            // The original goes first, so its entry and stack trace do not depend on the second.
+            StaticHelper.Logger.Log(exc);
+
+            var message = new StringBuilder();
+            message.Append(operation).Append(" failed for type ").Append(declaredType);
+            message.Append(" (").Append(detail).Append(")");
+
+            for (Exception cause = exc; cause != null; cause = cause.InnerException)
+            {
+                message.AppendLine();
+                message.Append("  ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+
+            StaticHelper.Logger.Log(new InvalidOperationException(message.ToString()));
+        }
+
+        /// <summary>
+        /// The runtime type matters when it differs from T, for example for a derived object that
+        /// is passed as its base type.
+        /// </summary>
+        static string DescribeObject(object obj) => obj == null ? "object: null" : "runtime type: " + obj.GetType();
+
+        /// <summary>
+        /// Gives facts about the XML string but not the string itself, which may hold private data.
+        /// </summary>
+        static string DescribeInput(string str)
+        {
+            if (str == null)
+            {
+                return "input: null";
+            }
+
+            string detail = "input length: " + str.Length;
+
+            // Bytes from SerializeToByteArray begin with this mark, and it survives a plain
+            // Encoding.UTF8.GetString as an invisible first character.
+            if (str.Length > 0 && str[0] == '\uFEFF')
+            {
+                detail += ", starts with a byte order mark";
+            }
+            return detail;
+        }
     }
     
     public class Utf8StringWriter : StringWriter
